When the reconciliation is grouped by department or cost centre, HEADCOUNT gives the number of matching rows, not the number of people. An employee with several pay codes is counted once for each of them, so the figure overstates the size of the group and misleads anyone who reads it as a headcount.

Please let callers ask for HEADCOUNT to count each employee once per department or cost centre. This should be a setting on the adapter that is off by default, so that existing reports keep the figures they show today.

In the department and cost-centre branches, HEADCOUNT comes from a `table.Select` on the group code plus `str30`, and the value stored is the `Length` of the returned array. Each element of that array is one row of the merged table, and the comment in the department branch says that it counts rows rather than distinct employees. An employee with several pay codes in the group therefore adds several to a column whose name promises a count of people.

Take a department `D01` with employee 1001 on three pay codes and employee 1002 on two, all of them passing `str30`. The present lines select five rows, so HEADCOUNT is 5 on every row copied for `D01`. With the new setting on, the same five rows are selected, but only the employee numbers 1001 and 1002 are collected, so HEADCOUNT is 2. With the setting off, the result is still 5. The cost-centre branch behaves in the same way with `COSTCENTRECODE` in place of `DEPTCODE`.

I do not want to change the meaning of the column for everyone. Reports that consume HEADCOUNT probably exist, and some may use it as a row count, so a silent switch would change their figures without any change on their side. The distinct count therefore has to be something a caller asks for, and the default has to be the row count. A second column beside HEADCOUNT would also protect those reports, but it would change the shape of the output table for every caller, which is more than this need justifies.

The setting could also live on `itemAlwReconcil`, where `GroupBy` already is. That class is defined elsewhere, though, and the counting rule concerns only how this adapter fills one column, so a boolean property next to `ErrMsg` keeps the change in one place. The price is that the setting belongs to the instance and not to a single run. A caller that reuses one adapter for several reconciliations keeps the chosen mode until it sets the property again. I say so in the property's summary, and I also correct the class summary, which currently claims that the error text is the only state.

The two branches differ only in the column name and the code they look up, so I move the count into one helper, `CountGroup`, which takes the table, the column, the code and the filter. Without it, the choice between rows and employees would be written out twice, and the two groupings could drift apart. The helper builds the same expression as today, including the doubling of single quotes, so a code such as `O'B` still becomes `O''B` inside the literal. When the setting is off, it returns the length of the selected array, which is exactly the present calculation.

For the distinct count I add the trimmed `EMPNO` of each selected row to a `HashSet<string>` and return its `Count`. This does not depend on the order of the rows, which matters because employees' rows need not be adjacent in whatever `Select` returns. It needs `System.Collections.Generic`, so I import that namespace. I key on `EMPNO` and not on `EMPNAME`, because two people can share a name.

I pass `str30` through unchanged, so both modes look at the same set of rows and differ only in what they count. An employee is counted once if at least one of their rows in the group satisfies `str30`, and not at all if none does. Whether `str30` accepts exactly the rows that end up in the output still has to be checked, but that question applies equally to the present row count, and I leave it alone here.

A test should use one department with the 1001 and 1002 rows above and assert 5 by default and 2 with the setting on, then repeat this for cost centres. It should also place the same employee in a group where one of their rows fails the filter, to show that the employee still counts once. A group code containing a single quote is worth covering in both modes, because both use the expression that the helper now builds.

@@ -12,13 +12,14 @@
 namespace Lorrerex.eSolution.ePayroll.Adapter
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Lorrerex.DbUtil;
     using Lorrerex.eSolution.ePayroll.Class;
 
     /// <summary>
-    /// Stateless apart from the last error text, so one instance can serve several reconciliation
-    /// runs, but each run writes into the DbConnect instance it is given.
+    /// Holds only the last error text and the headcount setting, so one instance can serve several
+    /// reconciliation runs, but each run writes into the DbConnect instance it is given.
     /// </summary>
     public class AllowReconcilAdapter
     {
@@ -41,6 +42,25 @@
             set
             {
                 this.sErrMsg = value;
+            }
+        }
+
+        protected bool bHeadcountByEmployee = false;
+
+        /// <summary>
+        /// When true, HEADCOUNT counts each employee once per department or cost centre. When
+        /// false, the default, it counts the matching rows. The setting stays in force for every
+        /// later run on this instance until it is changed.
+        /// </summary>
+        public bool HeadcountByEmployee
+        {
+            get
+            {
+                return this.bHeadcountByEmployee;
+            }
+            set
+            {
+                this.bHeadcountByEmployee = value;
             }
         }
 
@@ -545,12 +565,11 @@
                                 row["NO"] = num17;
                                 num17++;
                             }
-                            // HEADCOUNT counts the rows in the whole sorted table that share this
-                            // department and pass the str30 conditions. It counts rows rather than
-                            // distinct employees, and it skips the EPFVOL_EMP filter unless
-                            // VoluActive or IncludeVolu applies.
-                            DataRow[] rowArray3 = table.Select("DEPTCODE = '" + table.Rows[ii]["DEPTCODE"].ToString().Trim().Replace("'", "''") + "'" + str30);
-                            row["HEADCOUNT"] = rowArray3.Length;
+                            // HEADCOUNT is taken from the rows in the whole sorted table that share
+                            // this department and pass the str30 conditions. It counts those rows,
+                            // or their distinct employees when HeadcountByEmployee is set, and it
+                            // skips the EPFVOL_EMP filter unless VoluActive or IncludeVolu applies.
+                            row["HEADCOUNT"] = this.CountGroup(table, "DEPTCODE", table.Rows[ii]["DEPTCODE"].ToString().Trim(), str30);
                         }
                         else if (itemAlwReconcil.GroupBy == "C")
                         {
@@ -568,8 +587,7 @@
                                 row["NO"] = num17;
                                 num17++;
                             }
-                            DataRow[] rowArray4 = table.Select("COSTCENTRECODE = '" + table.Rows[ii]["COSTCENTRECODE"].ToString().Trim().Replace("'", "''") + "'" + str30);
-                            row["HEADCOUNT"] = rowArray4.Length;
+                            row["HEADCOUNT"] = this.CountGroup(table, "COSTCENTRECODE", table.Rows[ii]["COSTCENTRECODE"].ToString().Trim(), str30);
                         }
                         // String columns are trimmed again when copied; the amounts are copied as
                         // they are, so their numeric type is kept.
@@ -605,6 +623,26 @@
         }
 
         /// <summary>
+        /// Counts the rows whose sColumn equals sCode and that pass sFilter, or the distinct EMPNO
+        /// values among them when HeadcountByEmployee is set. sFilter is either empty or starts
+        /// with " AND ".
+        /// </summary>
+        private int CountGroup(DataTable table, string sColumn, string sCode, string sFilter)
+        {
+            DataRow[] rows = table.Select(sColumn + " = '" + sCode.Replace("'", "''") + "'" + sFilter);
+            if (!this.HeadcountByEmployee)
+            {
+                return rows.Length;
+            }
+            HashSet<string> empNos = new HashSet<string>();
+            foreach (DataRow groupRow in rows)
+            {
+                empNos.Add(groupRow["EMPNO"].ToString().Trim());
+            }
+            return empNos.Count;
+        }
+
+        /// <summary>
         /// Returns the trimmed DEPARTMENT value from the first EMPSERV row for the employee and
         /// period, or an empty string when there is none. Quotes are doubled and null arguments
         /// become empty strings before the values go into the SQL.
